The registration tests leave several paths unpinned. The empty-field case only covers a row that was never typed into. Nobody checks a row typed as an empty string, or which of the three rows is blank. A refused Send is never checked to leave the device file untouched or to keep off the end screen. Prefill is only checked for the email, and only right after a Send in the same run. The service is never shown to give a second entry its own id and file. These cases should be covered so regressions in the screen or the service surface.

Today one case covers the refusal of a Send with a field empty: it calls `w.Register("Ann", "ann@mail.example")` and so leaves the phone row untouched. That proves one thing, that a row nothing was typed into blocks the send. It says nothing about a row typed as an empty string. It also says nothing about the name or email row being the one left out. A check on the screen that only looked at the last row, or only at a row never typed into, would pass it unchanged.

The same case checks the promo folder is empty and the registration screen is still up. It never checks the device. A Send that refused to call the service but still wrote the entry to the user file would go unnoticed. The first test already establishes that a fresh folder reads back as null from `FileManager.Current.ReadFile()`. So asserting null again after the refused Send is a cheap, exact check that nothing was saved.

For the blank-field gap I would rather add a theory with one row per blank field than rewrite the existing fact. The existing fact covers the "two values given" path, and turning it into three strings would drop that path. The theory passes three strings each time, one of them "". For `("", "ann@mail.example", "0123")` the expected outcome is the same as for the short call: the registration screen still showing, the end screen not showing, the promo folder empty and ReadFile giving null. I name it so it reads next to the existing fact rather than replacing it.

Adding `Assert.False(w.Scene.End.IsShowing)` alongside the `IsShowing` check on the registration screen matters. The success case shows that a good Send lands on the end screen. A refusal that somehow showed both screens would otherwise slip through. I add the same check to the service-down case. That case currently asserts the register error line in `EngineHost.Printed`, the screen still showing and a null ReadFile, but not that the end screen stayed hidden.

The success case checks only the phone of the saved entry, through `ReadFile()[0].Phone`. The name and email are typed into the same form, so I compare all three against what was typed. That catches a mix-up of rows in what gets written. With inputs "Ann", "ann@mail.example" and "0123", the saved entry should read back as exactly those three values in that order.

The prefill part of the same case asserts only that a textfield draw named "ann@mail.example" exists after `Load()` and `RunFrame()`. Its comment talks of "the fields" in general, so I extend the check to the name and phone draws. I also update the comment so it no longer says only the email appears. The draw names are the text shown in each field, which is why the email string can be matched directly. The name and phone should match the same way.

That prefill check runs right after a Send in the same world. So it cannot tell prefill from the saved file apart from leftovers in memory from the Send itself. A separate fact writes one user straight to the device with `FileManager.Current.WriteFile`, the same way the first test does. It then opens the registration screen, loads and runs a frame, and expects the three textfields. This pins the case a returning user actually hits: an entry saved in an earlier run and no Send in this one.

On the service side, the async test proves the first entry gets id "1". The success case's comment says entries are filed under their id. Nothing proves that a second entry gets a different id or its own file, and a service that always answered "1" and overwrote 1.xml would pass. A new fact registers "Ann" and then "Bob" on one `WEBSERVICE_CI` client and collects the results. It expects ids "1" then "2", with Ann's name in 1.xml and Bob's in 2.xml.

I use an `AutoResetEvent` there instead of the `ManualResetEvent` the existing test uses. The wait has to happen twice, and a manual event would stay set after the first completion, so the second `WaitOne` would return at once. Waiting for the first completion before starting the second call keeps the order of ids deterministic. The ids go into a list guarded by a lock because the handler runs off the test thread. The 10 s limit per wait matches the existing test.

In the existing async test I also assert that 1.xml holds `<FullName>Ann</FullName>`. That ties the id returned in the event to the file the service actually wrote, not just to a string it sent back. It uses only `File`, `Path` and `w.Folder`, all already used in this file. `List<string>`, `AutoResetEvent` and xunit's `Theory` and `InlineData` are covered by the existing usings, so no import is needed.

Nothing here loosens an existing check. Every current assertion stays or is folded into a broader one, and the only comment that changes is the prefill one, which the broader check would otherwise make too narrow. The World fixture is used the same way throughout: created in a using block, with its folder, service and scene. Every new case therefore starts from the same fresh folder in which ReadFile is null.

@@ -41,6 +41,27 @@
       w.Register("Ann", "ann@mail.example");
       Assert.True(w.Scene.Registration.IsShowing);
       Assert.Empty(Directory.GetFiles(Path.Combine(w.Folder, "promo")));
+      // Nothing is saved to the device either.
+      Assert.Null(FileManager.Current.ReadFile());
+    }
+  }
+
+  [Theory]
+  [InlineData("", "ann@mail.example", "0123")]
+  [InlineData("Ann", "", "0123")]
+  [InlineData("Ann", "ann@mail.example", "")]
+  public void SendWithAnyOneFieldBlankSendsNothingAndStays(string name, string email, string phone)
+  {
+    using (var w = new World())
+    {
+      w.ToRegistration();
+      // Each row in turn is given as an empty string while the other two are filled. Send then
+      // stays on the registration screen, stores nothing at the service and saves nothing.
+      w.Register(name, email, phone);
+      Assert.True(w.Scene.Registration.IsShowing);
+      Assert.False(w.Scene.End.IsShowing);
+      Assert.Empty(Directory.GetFiles(Path.Combine(w.Folder, "promo")));
+      Assert.Null(FileManager.Current.ReadFile());
     }
   }
 
@@ -59,12 +80,34 @@
       var photo = new Texture2D(1, 1);
       Assert.True(photo.LoadImage(File.ReadAllBytes(Path.Combine(promo, "1.jpg"))));
       Assert.Equal(1920, photo.width);
-      Assert.Equal("0123", FileManager.Current.ReadFile()[0].Phone);
-      // Reloading the screen prefills the fields from the saved entry, so the email appears as a
-      // text field.
+      var saved = FileManager.Current.ReadFile()[0];
+      Assert.Equal(new[] { "Ann", "ann@mail.example", "0123" }, new[] { saved.FullName, saved.Email, saved.Phone });
+      // Reloading the screen prefills the fields from the saved entry, so the name, email and
+      // phone each appear as a text field.
       w.Scene.Registration.Load();
       EngineHost.RunFrame();
+      Assert.Contains(EngineHost.Draws, d => d.Kind == "textfield" && d.Name == "Ann");
       Assert.Contains(EngineHost.Draws, d => d.Kind == "textfield" && d.Name == "ann@mail.example");
+      Assert.Contains(EngineHost.Draws, d => d.Kind == "textfield" && d.Name == "0123");
+    }
+  }
+
+  [Fact]
+  public void LoadPrefillsFromAUserSavedBeforeAnySend()
+  {
+    using (var w = new World())
+    {
+      // An entry already on the device, with no send in this run, still fills the fields.
+      FileManager.Current.WriteFile(new List<UserInfoRegister>
+      {
+        new UserInfoRegister { FullName = "Ann", Email = "ann@mail.example", Phone = "0123" },
+      });
+      w.ToRegistration();
+      w.Scene.Registration.Load();
+      EngineHost.RunFrame();
+      Assert.Contains(EngineHost.Draws, d => d.Kind == "textfield" && d.Name == "Ann");
+      Assert.Contains(EngineHost.Draws, d => d.Kind == "textfield" && d.Name == "ann@mail.example");
+      Assert.Contains(EngineHost.Draws, d => d.Kind == "textfield" && d.Name == "0123");
     }
   }
 
@@ -80,6 +123,7 @@
       w.Register("Ann", "ann@mail.example", "0123");
       Assert.True(w.Scene.Registration.IsShowing);
       Assert.Contains(EngineHost.Printed, line => line.StartsWith("Log: ==== register error"));
+      Assert.False(w.Scene.End.IsShowing);
       Assert.Null(FileManager.Current.ReadFile());
     }
   }
@@ -98,6 +142,29 @@
       service.registerAsync(GenericSerializer<UserInfoRegister>.SerializeToString(new UserInfoRegister { FullName = "Ann" }));
       Assert.True(done.WaitOne(10000));
       Assert.Equal("1", id);
+      Assert.Contains("<FullName>Ann</FullName>", File.ReadAllText(Path.Combine(w.Folder, "promo", "1.xml")));
+    }
+  }
+
+  [Fact]
+  public void EachRegisterGetsTheNextIdAndItsOwnFile()
+  {
+    using (var w = new World())
+    {
+      var service = new WEBSERVICE_CI { Url = w.Service.Url };
+      var ids = new List<string>();
+      // The event resets after each wait, so the second call is waited on separately.
+      var done = new AutoResetEvent(false);
+      service.registerCompleted += (sender, e) => { lock (ids) ids.Add(e.Result); done.Set(); };
+      service.registerAsync(GenericSerializer<UserInfoRegister>.SerializeToString(new UserInfoRegister { FullName = "Ann" }));
+      Assert.True(done.WaitOne(10000));
+      service.registerAsync(GenericSerializer<UserInfoRegister>.SerializeToString(new UserInfoRegister { FullName = "Bob" }));
+      Assert.True(done.WaitOne(10000));
+      // The second entry gets the next id and is filed apart from the first.
+      Assert.Equal(new[] { "1", "2" }, ids);
+      string promo = Path.Combine(w.Folder, "promo");
+      Assert.Contains("<FullName>Ann</FullName>", File.ReadAllText(Path.Combine(promo, "1.xml")));
+      Assert.Contains("<FullName>Bob</FullName>", File.ReadAllText(Path.Combine(promo, "2.xml")));
     }
   }
 }
